The menu tests check each countdown and live label only once. The lobby bonus timer and the free-video lock timer are read a single time, so a label that froze after its first update would still pass. Nothing shows that a restarted bonus window survives a relaunch, or that the first-launch bonus, once claimed, starts the regular countdown. The high-score report, rush balance and coin balance are also checked against one value only. I want coverage proving these per-second updates keep ticking and follow later changes, because that is what players see in the lobby.

The menu's per-second update drives several things the tests touch: the lobby bonus timer, the free-coins video lock label, the leaderboard report with its LastUpdatedScore_MP pref, and the rush balance label. The coin label refreshes every frame from SPECIALPOINTS. Each existing test takes one snapshot. LobbyBonusCountsDownAndIsOfferedTwoHoursAfterStoredTime asserts that Menu.Timer.text starts with "01:00:". FreeCoinsVideoLockedUntilThirtyMinutesAfterLastOne asserts that f.TXTtime.text starts with "00:20:". LeaderboardAndScoreReportGoThroughStandIn checks one high score, 7, and one rush amount, 3. CoinTextShowsCoinBalance checks "42".

A single snapshot cannot tell a running countdown from one that was drawn once and never redrawn. Suppose the update wrote the timer on the first tick and then stopped. The label would stay near "01:00:28" and the StartsWith check would pass for the rest of the test. The same holds for the video lock label. A report that records only the first high score it sees, or a rush label filled once at start-up, would also pass today. That is the gap I want to close.

To compare two timer samples I need them as values, not strings. The labels have the form hh:mm:ss, as the existing prefixes "01:00:" and "00:20:" show. I will add a small static helper next to Logged that reads such a label with TimeSpan.ParseExact and the pattern hh\:mm\:ss. I pass a null format provider, so no new import is needed. I prefer this to comparing strings character by character. A string comparison does not break when a minute rolls over, since "01:28:59" still sorts below "01:29:00". It also cannot express "the drop is about three seconds".

The first new test seeds the prefs the same way the existing lobby test does, with TICKTIME_START 100 and the first-time bonus pref 10, but the stamp is Ago(30). Thirty minutes into the two-hour window leaves ninety minutes. After the Relaunch and Wait(1.1) the timer should read about 01:29:58, well inside the range 89.9 to 90 minutes. This value sits far from both ends of the window, so no sample can wrap into the offer state. The test then waits one second three times and requires each parsed sample to be strictly below the one before. It also requires the total drop to lie between two and four seconds, and BTBonus to stay hidden.

For that test to pass, the clock the menu reads must advance with simulated time. The existing tests already depend on this. The "01:00:2x" and "01:59:5x" expectations only make sense if a Wait moves the time the menu compares against, so I take it as probably true of the host.

Strictness is safe because the display truncates. A remaining 5398.9 seconds shows as 01:29:58. One simulated second later it is 5397.9, which shows as 01:29:57. With one update per second every sample drops by one. The two-to-four-second bound on the total drop allows for an update landing just before or after a sample. It still catches a timer that runs at the wrong rate.

The second new lobby test covers persistence of the restart. LobbyBonusClickRestartsWindowAndOpensSlot already shows that the click restarts the window. It sets TICK_TIME to three hours old, clicks, and then sees just under two hours, so the click must overwrite the stored stamp. It never shows that a later launch keeps that stamp. My test repeats the hide, reopen and click sequence over the same three-hour stamp, then calls Relaunch and waits about a second. It asserts the timer starts with "01:59:", the offer button is hidden, b_turn is set, and the sprite is bonus_n. These are the countdown-state checks the existing lobby test makes. If the restart lived only in memory, the relaunched menu would find no fresh stamp and the assertions would fail.

For the free-coins lock I sharpen the existing test rather than write a parallel one, since its setup is exactly what I need. Right after the "00:20:" check I read the label, wait one second, and require a smaller value. That value must also lie between 20 and 20.5 minutes. With Ago(9.5) the lock has 20.5 minutes left, so after a little over two seconds the label reads about 00:20:27. The existing click that must log nothing still follows, and the later switch to Ago(30.1) is unaffected by one extra second.

In the leaderboard test I add a second round after the "3" check. I raise highScore to 9 and RushAmount to 8, wait a second, and expect LastUpdatedScore_MP to become 9 and TXTRushbalance to show "8". I also count the "score not reported" lines and require at least two. I chose at least two rather than exactly two on purpose. If the menu reports only when the score grows, 7 and then 9 give two lines. If it reports every second, there are more. Both are valid, and an exact count would pin down an internal policy the task does not ask about. The later exact-match check for "Leaderboard: not signed in" and the checkedLeaderboard flag stay as they are.

For the coin label I follow the existing check of "42" with two more values, 7 and then 0, each after one frame. The 0 case matters. A label that ignored a zero balance, or filled itself only on a positive value, would otherwise slip through. I keep the values small so no thousands formatting can come into play.

FirstLaunchMenuTests has one test, which shows that the second menu visit offers the bonus at once. Nothing checks what happens when that first offer is claimed. I add a second test in that class. It makes the same ShowMainMenuGUI visit, confirms the offer, clicks OnLobbyBonusClick, runs a frame and waits about a second. It then expects "01:59:5" on the timer, a hidden offer button and b_turn set. This mirrors what the regular click test sees, and it proves the first-launch path feeds into the normal two-hour window rather than offering the bonus again. That class cannot use the new parsing helper, since the helper is private to MenuTests, so it uses the same StartsWith check as its sibling.

The header comment says the first-launch class's scene starts in the game state "as its test asserts". With two tests that wording becomes wrong, so I change it to refer to the first test. I also add a sentence saying countdown labels are read back as hh:mm:ss so samples can be compared. That keeps the header an accurate map of the file's conventions.

No existing check is loosened or removed. Every existing assertion keeps its value, and the extra Wait calls inside the sharpened tests come after the checks they could otherwise disturb. The only shared addition is the parsing helper.

@@ -3,9 +3,10 @@
  * button handlers directly, advances simulated time with Wait or Host.RunFrames, and then checks
  * UI state, PlayerPrefs and the captured Host.Logs. Stored times are written with Ago as DateTime
  * binary strings, so a test can move a time into or out of a countdown window and let the next
- * per-second update react to it. Relaunch rebuilds the scene, so prefs saved earlier are read the
- * way a later launch would read them. FirstLaunchMenuTests builds with base(false), and its scene
- * starts in the game state, as its test asserts.
+ * per-second update react to it. Countdown labels are read back with Left as hh:mm:ss, so samples
+ * taken a second apart can be compared. Relaunch rebuilds the scene, so prefs saved earlier are
+ * read the way a later launch would read them. FirstLaunchMenuTests builds with base(false), and
+ * its scene starts in the game state, as its first test asserts.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,11 @@
 	/// True when any captured log line starts with the given prefix.
 	/// </summary>
 	static bool Logged(string start) => Host.Logs.Any(l => l.StartsWith(start));
+
+	/// <summary>
+	/// Reads a countdown label such as "01:00:28" as a TimeSpan, so two samples can be compared.
+	/// </summary>
+	static TimeSpan Left(string text) => TimeSpan.ParseExact(text, @"hh\:mm\:ss", null);
 
 	[Fact]
 	public void SuperRushRollsTwentyToFiftyBallsThenStartsRushRound()
@@ -134,6 +140,50 @@
 		Wait(1.1f);
 		Assert.StartsWith("01:59:5", Menu.Timer.text);
 		Assert.True(Menu.AnimBonus.GetBool("b_turn"));
+	}
+
+	[Fact]
+	public void LobbyBonusTimerTicksDownOnceEverySecond()
+	{
+		// A stamp 30 minutes old leaves 90 minutes, so every sample stays far from both ends of the
+		// window.
+		PlayerPrefs.SetInt("TICKTIME_START", 100);
+		PlayerPrefs.SetInt("First Time Bomus give", 10);
+		PlayerPrefs.SetString("TICK_TIME", Ago(30));
+		Relaunch();
+		Wait(1.1f);
+		TimeSpan first = Left(Menu.Timer.text);
+		Assert.InRange(first, TimeSpan.FromMinutes(89.9), TimeSpan.FromMinutes(90));
+		// Each of three more updates shows a value below the one before, and the whole drop stays
+		// between two and four seconds.
+		TimeSpan last = first;
+		for (int i = 0; i < 3; i++)
+		{
+			Wait(1);
+			TimeSpan now = Left(Menu.Timer.text);
+			Assert.True(now < last);
+			last = now;
+		}
+		Assert.InRange(first - last, TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(4));
+		Assert.False(Menu.BTBonus.activeSelf);
+	}
+
+	[Fact]
+	public void LobbyBonusRestartedWindowIsKeptOnNextLaunch()
+	{
+		Menu.gameObject.SetActive(false);
+		Host.RunFrames(1);
+		Open(Menu.gameObject);
+		// The click replaces a three-hour-old stamp, and a later launch must read the new one.
+		PlayerPrefs.SetString("TICK_TIME", Ago(180));
+		Menu.OnLobbyBonusClick();
+		Host.RunFrames(1);
+		Relaunch();
+		Wait(1.1f);
+		Assert.StartsWith("01:59:", Menu.Timer.text);
+		Assert.False(Menu.BTBonus.activeSelf);
+		Assert.True(Menu.AnimBonus.GetBool("b_turn"));
+		Assert.Equal(Menu.bonus_n, Menu.change_bonusImage.sprite);
 	}
 
 	[Fact]
@@ -234,6 +284,11 @@
 		FreeeCoins f = Find<FreeeCoins>();
 		Wait(1.1f);
 		Assert.StartsWith("00:20:", f.TXTtime.text);
+		// The lock label counts down with each update instead of keeping its first value.
+		TimeSpan before = Left(f.TXTtime.text);
+		Wait(1);
+		Assert.True(Left(f.TXTtime.text) < before);
+		Assert.InRange(Left(f.TXTtime.text), TimeSpan.FromMinutes(20), TimeSpan.FromMinutes(20.5));
 		f.OnVideoClick();
 		Assert.False(Logged("Ads: no rewarded video"));
 		// 30.1 minutes passed is past the lock; the next update marks the video available.
@@ -536,6 +591,14 @@
 		Assert.True(Logged("Leaderboard: not signed in, score not reported"));
 		Assert.Equal(7, PlayerPrefs.GetInt("LastUpdatedScore_MP"));
 		Assert.Equal("3", Menu.TXTRushbalance.text);
+		// Later updates follow new values: a raised high score is reported and recorded again, and
+		// the balance label shows the new rush amount.
+		ScoreHandler.instance.highScore = 9;
+		ScoreHandler.instance.RushAmount = 8;
+		Wait(1);
+		Assert.Equal(9, PlayerPrefs.GetInt("LastUpdatedScore_MP"));
+		Assert.True(Host.Logs.Count(l => l.StartsWith("Leaderboard: not signed in, score not reported")) >= 2);
+		Assert.Equal("8", Menu.TXTRushbalance.text);
 		Menu.OnLeaderBoard();
 		Assert.Contains("Leaderboard: not signed in", Host.Logs);
 		// The flag is stored as the string "true".
@@ -586,6 +649,13 @@
 		// One frame lets the label refresh from SPECIALPOINTS.
 		Host.RunFrames(1);
 		Assert.Equal("42", Find<CoinText>().GetComponent<Text>().text);
+		// The label keeps following the balance, down to zero.
+		PlayerPrefs.SetInt("SPECIALPOINTS", 7);
+		Host.RunFrames(1);
+		Assert.Equal("7", Find<CoinText>().GetComponent<Text>().text);
+		PlayerPrefs.SetInt("SPECIALPOINTS", 0);
+		Host.RunFrames(1);
+		Assert.Equal("0", Find<CoinText>().GetComponent<Text>().text);
 	}
 }
 
@@ -607,4 +677,21 @@
 		Assert.True(m.AnimBonus.GetBool("b_avail"));
 		Assert.Equal(m.bonus_y, m.change_bonusImage.sprite);
 	}
+
+	[Fact]
+	public void ClaimingFirstBonusStartsRegularCountdown()
+	{
+		MainMenuGUI m = MainMenuGUI.instance;
+		GUIManager.instance.ShowMainMenuGUI();
+		Host.RunFrames(1);
+		Assert.True(m.BTBonus.activeSelf);
+		// Once claimed, the first offer gives way to the regular window: just under two hours and
+		// no offer.
+		m.OnLobbyBonusClick();
+		Host.RunFrames(1);
+		Wait(1.1f);
+		Assert.StartsWith("01:59:5", m.Timer.text);
+		Assert.False(m.BTBonus.activeSelf);
+		Assert.True(m.AnimBonus.GetBool("b_turn"));
+	}
 }
